The tokenizer's stated aim is to reduce allocations, yet every name, string and unquoted url is copied character by character into a fresh builder and then copied again into a string. A dimension such as 10px even builds the number and the unit separately and then joins them. Stylesheets consist mostly of such tokens and few contain escapes, so nearly all of this is waste. Plain tokens should cost little more than their own value, and escapes should not each need a temporary string. Token types, values, reported errors and the position where reading resumes must stay exactly as they are.

The waste is easy to see in ReadName. It creates a StringBuilder on entry, appends one character per Read, and calls ToString at the end. For a name like color, the result is identical to five consecutive characters of Source.Text, so the builder and its internal storage contribute nothing. StringToken and UrlToken have the same shape: a builder up front, one append per ordinary character, and a ToString on each path that gives the value back.

NumericToken is the worst case per character. For 10px it first takes a Substring for the number, giving 10, then lets ReadName build px through its own builder, then concatenates the two. That is three strings plus a builder for a value that already stands in the source as four adjacent characters. ReadEscape adds its own share, because it returns a string even when the escape stands for a single character, and the caller copies that string into a builder straight away.

The only thing that makes a value differ from its source text is a backslash. In a name or url it starts an escape that has to be decoded; in a string it may also join two lines and leave nothing behind. Everything between backslashes is raw text. So the natural unit of work is a run: remember where it starts, move the index across it, and cut it out in one piece. A builder becomes necessary only when a second piece turns up.

I express this with two small helpers. Keep takes the builder, which may still be null, and appends the raw run from its start up to the current index, creating the builder on first use. Take finishes a value: with no builder it is a plain Substring, otherwise it appends the last run and converts. All three readers then follow the same pattern, and the local variable staying null is precisely the statement that no backslash has been met.

The obvious alternative is one builder kept in a field and cleared for each token. That removes the builder allocation but still copies every plain character twice, and it ties the helpers together through shared state that a single very long url could leave swollen. A local that is usually never created is simpler and does better on the common path. I also leave the character loops on Current and Read, since these already guard the end of the text and the task is about what gets allocated.

For the dimension I give ReadName a form that accepts the start of the value. The parameterless form passes Source.Index and behaves as before for its other uses, while NumericToken passes the index where the number begins. With 10px the index stands on p when ReadName(start) is called, the name run ends after x, and Take cuts 10px out directly. The number string is then needed only for the Percentage and Number results, so I create it after the dimension check, and still before the percent sign is consumed.

An escaped unit must still come out right. For 1\65 3 the present code yields the number 1 and the name e3, joined to 1e3. In the new form the start is at the digit 1, the name run is empty because the index is on the backslash, and Keep stores 1. The escape then appends e and drops the space, and Take adds 3. The Dimension value is again 1e3.

ReadEscape changes from returning a string to appending to the builder it is given. While it reads up to six hex digits it can accumulate the code directly with Uri.FromHex, which fits beside the Uri.IsHexDigit test already there. Six digits reach at most 0xFFFFFF, so the Int32 cannot overflow. That makes Int32.Parse unnecessary, and as its arguments are what the globalization import serves, that import can go too. Codes up to 0xFFFF that pass the existing check go in as one Char; only higher ones still go through Char.ConvertFromUtf32, where two characters are really needed. Zero, surrogate codes and values above the Unicode range keep turning into U+FFFD.

A string with an escape shows the slower path. For the quoted text x\41 yz, the present loop appends x, then the string A from ReadEscape, then y and z one at a time, giving xAyz. In the new loop the first run is x, which Keep stores when the backslash is reached. ReadEscape reads 41 as 65, consumes the space and appends A. The next run starts at y, and Take appends yz as one piece. The value is the same, with one builder and no intermediate string.

The line feed inside a string needs care because of where the index ends up. Today the line feed is read and the index is moved back by one before LineBreakUnexpected is raised. The new loop stops on the line feed without reading it, so the index already stands there when the error goes out, and there is nothing to undo. At the end of the text the order is also kept: the end is read first, then the EOF error is raised, and the String token carries what was gathered. A backslash directly before the end still adds nothing, and a backslash before a line feed still vanishes together with it.

UrlToken has the subtlest positions. Trailing whitespace must not enter the value, so I note the end of the last run before skipping spaces and hand that end to Take. If the closing bracket or the end of the text follows, the token is a Url as before. Otherwise it is bad, and two cases differ today: a character found after whitespace is left unread when BadUrl is called, while a quote, an opening bracket, a control character or a backslash before a line feed has already been consumed. I preserve this by reading one character only if no whitespace was skipped. Otherwise the error position would shift, and a skipped escape in the remainder could be read differently.

The set of characters that may run on in a url goes into a small predicate, IsUrlPart. It rejects whitespace, the closing and opening brackets, both quotes, the backslash, DEL, the end marker and anything below a space. The present condition exempts tab from the control characters, but it is only reached after the whitespace test, so I rely on tab counting as whitespace there and stopping the run for that reason.

The comment at the top of the file also needs a touch, since it says a few of the helpers step the index back, and StringToken no longer does so. I describe instead how values are cut from the source and leave the stepping back to Get. The callers I know of need no adjustment: the selector parser pulls tokens with Get until EndOfFile, and the value tests do the same while collecting error codes from the Error event, so both depend only on results I am keeping.

What a test should pin down is equality of output rather than speed. Worth covering are a plain name, 10px, 50%, the escaped unit 1\65 3, a string with an escape in the middle, at the start and at the end, a continued line, an unclosed string, and a string broken by a line feed followed by another token. For urls I want trailing spaces before the bracket, an escape directly before the end of the text, which raises EOF twice both now and afterwards, and a bad url whose offending character follows whitespace, each with its error codes and the token that comes next.

@@ -2,8 +2,10 @@
  * Turns CSS source text into CssToken values, one per Get call, by reading characters from the
  * shared TextSource through Peek and Read, which return Symbols.EndOfFile outside the text. Get
  * picks a token kind from the first character and hands off to helpers such as StringToken,
- * NumericToken and IdentLike, which in turn use ReadName and ReadEscape. All of them move
- * Source.Index forward, and a few step it back by one so a helper can reread the character Get
+ * NumericToken and IdentLike, which in turn use ReadName and ReadEscape. Names, strings and
+ * addresses are cut out of the source text in whole runs, and a StringBuilder comes in only once a
+ * backslash splits a value into several pieces (see Keep and Take). The helpers move Source.Index
+ * forward, and Get steps it back by one where a helper has to reread the character that Get
  * already consumed. Problems do not throw: they are reported through the Error event and a token
  * is still returned.
  */
@@ -13,7 +15,6 @@
     using AngleSharp.Css.Parser.Tokens;
     using AngleSharp.Text;
     using System;
-    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -239,45 +240,75 @@
         }
 
         /// <summary>
+        /// Sets aside the raw text from start up to the current index, because a backslash follows
+        /// it. The builder is null until the first backslash of a value and is created here.
+        /// </summary>
+        StringBuilder Keep(StringBuilder value, Int32 start) =>
+            (value ?? new StringBuilder()).Append(Source.Text, start, Source.Index - start);
+
+        /// <summary>
+        /// Completes a value with its last run of raw text, from start up to but excluding end.
+        /// Without a builder the run is the whole value and is cut out of the source directly.
+        /// </summary>
+        String Take(StringBuilder value, Int32 start, Int32 end)
+        {
+            if (value == null)
+            {
+                return Source.Text.Substring(start, end - start);
+            }
+
+            return value.Append(Source.Text, start, end - start).ToString();
+        }
+
+        /// <summary>
         /// Stops at the first character that is neither a name character nor an escape, and returns
         /// an empty string if there is none.
         /// </summary>
-        String ReadName()
-        {
-            var name = new StringBuilder();
+        String ReadName() => ReadName(Source.Index);
+
+        /// <summary>
+        /// Reads a name at the current index, but lets the value begin at start, so that text
+        /// already passed, such as the number of a dimension, comes out in front of the name.
+        /// </summary>
+        String ReadName(Int32 start)
+        {
+            var name = default(StringBuilder);
 
             while (true)
             {
-                if (Current.IsName())
-                {
-                    name.Append(Read());
-                }
-                else if (IsEscape(0))
-                {
-                    // Skips the backslash, because ReadEscape expects to start after it.
-                    Read();
-                    name.Append(ReadEscape());
-                }
-                else
-                {
-                    return name.ToString();
-                }
+                while (Current.IsName())
+                {
+                    Read();
+                }
+
+                if (!IsEscape(0))
+                {
+                    return Take(name, start, Source.Index);
+                }
+
+                name = Keep(name, start);
+                // Skips the backslash, because ReadEscape expects to start after it.
+                Read();
+                ReadEscape(name);
+                start = Source.Index;
             }
         }
 
         /// <summary>
         /// Reads the escape after its backslash: up to six hex digits and one whitespace, or one
-        /// character.
-        /// </summary>
-        String ReadEscape()
+        /// character. What it stands for is appended to the value.
+        /// </summary>
+        void ReadEscape(StringBuilder value)
         {
             var start = Source.Index;
+            var code = 0;
 
             // At most six hex digits are taken: in "\0000411" the code is 0x41 and the final "1"
-            // stays in the text.
+            // stays in the text. The code cannot overflow, because six digits reach at most
+            // 0xFFFFFF.
             while (Source.Index - start < 6 && Uri.IsHexDigit(Current))
             {
-                Read();
+                code = code * 16 + Uri.FromHex(Read());
             }
 
             // With no hex digit the escape stands for the next character as it is, so "\;" gives
@@ -287,14 +318,15 @@
                 if (Current == Symbols.EndOfFile)
                 {
                     RaiseErrorOccurred(CssParseError.EOF);
-                    return "\uFFFD";
-                }
-
-                return Read().ToString();
-            }
-
-            // Parsing cannot overflow, because six hex digits reach at most 0xFFFFFF.
-            var code = Int32.Parse(Source.Text.AsSpan(start, Source.Index - start), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    value.Append('\uFFFD');
+                }
+                else
+                {
+                    value.Append(Read());
+                }
+
+                return;
+            }
 
             // One whitespace character after the hex digits ends the escape and is dropped, so
             // "\41 B" gives "AB".
@@ -305,7 +337,19 @@
 
             // Zero, values above the Unicode range and surrogate codes become U+FFFD, because
             // Char.ConvertFromUtf32 rejects the last two.
-            return code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF) ? "\uFFFD" : Char.ConvertFromUtf32(code);
+            if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                value.Append('\uFFFD');
+            }
+            else if (code > 0xFFFF)
+            {
+                value.Append(Char.ConvertFromUtf32(code));
+            }
+            else
+            {
+                // Codes up to 0xFFFF fit a single Char, so they need no string of their own.
+                value.Append((Char)code);
+            }
         }
 
         /// <summary>
@@ -314,30 +358,21 @@
         /// </summary>
         CssToken StringToken(Char quote)
         {
-            var value = new StringBuilder();
+            var value = default(StringBuilder);
+            var start = Source.Index;
 
             while (true)
             {
-                var c = Read();
-
-                if (c == quote)
-                {
-                    return new CssToken(CssTokenType.String, value.ToString());
-                }
-                else if (c == Symbols.EndOfFile)
-                {
-                    RaiseErrorOccurred(CssParseError.EOF);
-                    return new CssToken(CssTokenType.String, value.ToString());
-                }
-                else if (c == '\n')
-                {
-                    // The line feed is left unread so the next Get returns it as whitespace.
-                    Source.Index--;
-                    RaiseErrorOccurred(CssParseError.LineBreakUnexpected);
-                    return new CssToken(CssTokenType.BadString, value.ToString());
-                }
-                else if (c == '\\')
-                {
+                while (Current != quote && Current is not ('\\' or '\n' or Symbols.EndOfFile))
+                {
+                    Read();
+                }
+
+                if (Current == '\\')
+                {
+                    value = Keep(value, start);
+                    Read();
+
                     // A backslash before a line feed continues the string onto the next line, and
                     // neither character is kept.
                     if (Current == '\n')
@@ -346,15 +381,31 @@
                     }
                     else if (Current != Symbols.EndOfFile)
                     {
-                        // A backslash right before end of file adds nothing, and the next Read
+                        // A backslash right before end of file adds nothing, and the next round
                         // ends the string.
-                        value.Append(ReadEscape());
+                        ReadEscape(value);
                     }
-                }
-                else
-                {
-                    value.Append(c);
-                }
+
+                    start = Source.Index;
+                    continue;
+                }
+
+                var text = Take(value, start, Source.Index);
+
+                if (Current == '\n')
+                {
+                    // The line feed is left unread so the next Get returns it as whitespace.
+                    RaiseErrorOccurred(CssParseError.LineBreakUnexpected);
+                    return new CssToken(CssTokenType.BadString, text);
+                }
+
+                // Consumes the closing quote; anything else here is the end of file.
+                if (Read() != quote)
+                {
+                    RaiseErrorOccurred(CssParseError.EOF);
+                }
+
+                return new CssToken(CssTokenType.String, text);
             }
         }
 
@@ -403,15 +454,17 @@
                 }
             }
 
+            // A Dimension value is the number followed by the unit, so "10px" gives "10px"; letting
+            // the name begin at the number yields both in one piece.
+            if (StartsIdent(0))
+            {
+                return new CssToken(CssTokenType.Dimension, ReadName(start));
+            }
+
             var number = Source.Text.Substring(start, Source.Index - start);
 
-            // A Dimension value is the number followed by the unit, so "10px" gives "10px"; a
-            // Percentage value drops the '%'.
-            if (StartsIdent(0))
-            {
-                return new CssToken(CssTokenType.Dimension, number + ReadName());
-            }
-            else if (Current == '%')
+            // A Percentage value drops the '%'.
+            if (Current == '%')
             {
                 Read();
                 return new CssToken(CssTokenType.Percentage, number);
@@ -464,58 +517,62 @@
         /// </summary>
         CssToken UrlToken()
         {
-            var value = new StringBuilder();
+            var value = default(StringBuilder);
+            var start = Source.Index;
 
             while (true)
             {
-                var c = Read();
-
-                if (c == ')')
-                {
-                    return new CssToken(CssTokenType.Url, value.ToString());
-                }
-                else if (c == Symbols.EndOfFile)
-                {
-                    RaiseErrorOccurred(CssParseError.EOF);
-                    return new CssToken(CssTokenType.Url, value.ToString());
-                }
-                else if (c.IsSpaceCharacter())
-                {
-                    // Whitespace is allowed only directly before the closing ')' or the end of
-                    // file, and it is not kept in the value.
-                    while (Current.IsSpaceCharacter())
+                while (IsUrlPart(Current))
+                {
+                    Read();
+                }
+
+                if (IsEscape(0))
+                {
+                    value = Keep(value, start);
+                    Read();
+                    ReadEscape(value);
+                    start = Source.Index;
+                    continue;
+                }
+
+                // Whitespace is allowed only directly before the closing ')' or the end of file,
+                // and it is not kept in the value, which stops at end.
+                var end = Source.Index;
+
+                while (Current.IsSpaceCharacter())
+                {
+                    Read();
+                }
+
+                if (Current is ')' or Symbols.EndOfFile)
+                {
+                    if (Read() != ')')
                     {
-                        Read();
+                        RaiseErrorOccurred(CssParseError.EOF);
                     }
 
-                    if (Current is ')' or Symbols.EndOfFile)
-                    {
-                        continue;
-                    }
-
-                    return BadUrl();
-                }
-                else if (c is '"' or '\'' or '(' || (c < ' ' && c != '\t') || c == '\u007F')
-                {
-                    // Quotes, '(', control characters other than tab, and DEL make the url bad.
-                    return BadUrl();
-                }
-                else if (c == '\\')
-                {
-                    // A backslash before a line feed is not an escape and makes the url bad.
-                    if (!IsEscape(-1))
-                    {
-                        return BadUrl();
-                    }
-
-                    value.Append(ReadEscape());
-                }
-                else
-                {
-                    value.Append(c);
-                }
-            }
-        }
+                    return new CssToken(CssTokenType.Url, Take(value, start, end));
+                }
+
+                // Without whitespace in front, the character that makes the url bad is consumed
+                // here; after whitespace it is left for BadUrl to skip.
+                if (Source.Index == end)
+                {
+                    Read();
+                }
+
+                return BadUrl();
+            }
+        }
+
+        /// <summary>
+        /// Whether the character stands for itself in an unquoted address. Quotes, '(', control
+        /// characters, DEL and a backslash that starts no escape make the url bad.
+        /// </summary>
+        static Boolean IsUrlPart(Char c) =>
+            c >= ' ' && !c.IsSpaceCharacter() &&
+            c is not (')' or '(' or '"' or '\'' or '\\' or '\u007F' or Symbols.EndOfFile);
 
         /// <summary>
         /// Reports the bad url() and skips to its end.
